The icon lookup for monsters and items spells out the same "try the plain name, then a suffixed name" sequence twice, differing only in the suffix. State that rule once, so the two kinds cannot drift apart. Every icon must resolve exactly as it does today.

The monster and item branches do the same thing. Each builds a path, asks view.SpritesPool.loadSprite for it, and if the result is null asks again with something appended to the path. The only real differences are the folder, "stagedata/entities/" against "stagedata/items/", and the suffix, "Icon" against "_0". Because the sequence is written out in both places, a change to how the second attempt works has to be made twice, and it is easy to miss one. The two differences that matter are also buried among lines that are otherwise identical.

I put the two-step load into a small non-public static helper, loadIcon, which takes the path and the suffix. Each branch keeps its own path assignment and passes its suffix, so the folder and the suffix sit next to each other. I considered collecting a suffix in each branch and doing the load once after the if chain, but the coin branch has no second name to try, so it would need an exception there. A helper that only the two matching branches call leaves the rest of the chain alone.

The null test needs care. Sprite is a Unity object, and Unity overloads comparison with null so that a destroyed object also counts as null. The ?? operator bypasses that overload, so the helper uses an explicit != null in a conditional expression, which accepts and rejects the same sprites as the present == null check. The second load must also happen only when the first one fails, and the conditional preserves that.

For item "bomb", the present lines load stagedata/items/bomb and, only if that is null, stagedata/items/bomb_0; the new lines ask for the same paths in the same order. A monster "slime" gives stagedata/entities/slime, then stagedata/entities/slimeIcon, both before and after. If neither exists, the result is still null, which matters because the notice UI compares the returned icon with null. A test should pin down three cases for each type: plain name found, only the suffixed name found, and neither found.

@@ -25,23 +25,12 @@
             if (type == "monster")
             {
                 path = "stagedata/entities/" + name;
-                s = view.SpritesPool.loadSprite(path);
-
-                if (s == null)
-                {
-                    s = view.SpritesPool.loadSprite(path + "Icon");
-                }
+                s = loadIcon(path, "Icon");
             }
             else if (type == "item")
             {
                 path = "stagedata/items/" + name;
-                s = view.SpritesPool.loadSprite(path);
-
-                if (s == null)
-                {
-                    s = view.SpritesPool.loadSprite(path + "_0");
-                }
-
+                s = loadIcon(path, "_0");
             }
             else if (type == "coin")
             {
@@ -54,6 +43,12 @@
             }
 
             return s;
+        }
+
+        static Sprite loadIcon(string path, string fallbackSuffix)
+        {
+            Sprite s = view.SpritesPool.loadSprite(path);
+            return s != null ? s : view.SpritesPool.loadSprite(path + fallbackSuffix);
         }
 
         public static GameObject setupButton(string name, UnityAction call)
